The provider round-trip test in the utility tests decides which checks apply through chains of provider comparisons in its body, so a reader has to match each case against three conditions to learn what it really verifies. The file tests repeat themselves as well: two build a zip archive with the same block, and two spell out the same check on a single text file. Make the differences between providers readable beside each case, and state each repeated step once. Every check that runs today must still run, with the same values, for the same providers.

The round-trip theory gets six cases, each made of a provider and its name, but the cases do not behave alike. The body first compares the provider against three enum members to decide whether a schema is set, later compares it against Oracle to decide whether the database name is checked, and finally against three members, MySQL again among them, to decide whether the port is checked. The knowledge about a case is therefore split between its attribute and three conditions further down.

That split is the real awkwardness. To answer a simple question such as what the CoreLab case verifies, I have to evaluate every condition by hand. The schema condition is also written as a list of exclusions, while the port condition is a list of inclusions, so a seventh provider would silently receive a schema and silently skip the port check. Neither outcome would be visible where the new case is written.

I want the attributes to carry those differences. Each case gains a schema, which is null when the default should stay, and two booleans, one for the database name and one for the port. The body then asks only whether the schema is null and whether each boolean is set. A new case cannot compile into a running test without somebody stating all three, because a case with too few values does not match the parameters.

Taking CoreLab as the first example: under the present lines it is none of SqlClient, OracleClient and MySqlClient, so the schema becomes "arquivo"; it is not Oracle, so "frete" is compared; and it is not Devart, Npgsql or MySQL, so the port 5433 is not compared. Its new row reads "arquivo", true, false, which gives exactly the same three decisions without any comparison of providers.

Oracle is the other telling case. Today the schema condition is false for it, so written.Schema keeps its default, the database name is skipped, and the port is skipped. The row becomes null, false, false. MySQL sits in between: no schema, but both the name and the port are compared, so its row is null, true, true. SqlClient is null, true, false, while Devart and Npgsql both carry "arquivo", true, true.

I considered splitting the theory into separate tests, one for the schema, one for the database name and one for the port. That would remove the booleans, but it would repeat the writing and reading back of the string in each test and list the providers several times over. I also considered passing an expected port or null instead of a boolean. The values are the same for every case that checks them, so a boolean says precisely what varies and leaves 5433 and "frete" in one assertion each.

The comparison of the schema itself must stay unconditional. It sits just above the database check and compares written.Schema with read.Schema for every provider, including those that keep the default. It would be easy to fold it under the new schema value, but that would quietly weaken the three cases that pass null, so I leave it alone. The same goes for the comparison of ParametrosAdicionais with the empty string.

The comments need care too. The one about the schema remains correct, since still only the three PostgreSQL providers get one. The one above the last two checks explains the skipped round trips by naming the providers that are checked for the port; with booleans in place it should say which values the rows switch off, and for whom. The summary should explain the three extra columns, because bare true and false in an attribute mean little without that.

The second repetition is the zip building. Both zip tests open an Ionic.Zip.ZipFile, add two text entries, save to zipPath and dispose. Only the names and contents differ, so a small private method that takes the path and the entries can hold the rest. The tests then show just the data that matters: cte.xml and leiame.txt in one, ../fora.txt and dentro.txt in the other.

For the entries I settle on an array of name and content pairs, passed as string arrays. A dictionary would read similarly, but its enumeration order is not something to promise, and I want the entries added in the order written, as they are now. Tuples would be prettier, yet they depend on the language version and framework the test project targets, which I would have to check first. Plain arrays work everywhere, and the method is private, so the loose shape stays contained.

I keep folder creation out of that method. One test writes straight into the folder from NewDirectory, which already exists, while the other creates the parent folder of its zip on the line before. Hiding that step would blur where the archive sits relative to the target folder "out", and that position is the point of the test. The summary can simply say that the folder must exist.

The third repetition is the pair of checks on a single text. Both the zip filter test and the gzip test call Assert.Single, then compare Arquivo.Name and Conteudo. One helper taking the files, the expected name and the expected content covers both. It accepts IEnumerable of ArquivoTexto, which fits because Assert.Single already yields an ArquivoTexto from those results, and it needs the System.Collections.Generic import. With "retorno.txt" and the two lines joined by a newline, it performs the same three checks in the same order.

There is a small cost in the failure output: when one of these checks fails, the top of the stack is now the helper rather than the test. The calling test still appears in the trace, and the expected and actual values are the same, so I find that acceptable. Someone running the tests will also notice that the names of the theory cases grow longer, since the runner usually prints the arguments, and any filter on those full names would have to follow.

Since these are tests, no further test is needed to pin the result down; what matters is that the six rows and the helpers assert what was asserted before. I check that by walking each provider through the old conditions and comparing with its row, as above, and by making sure both calls of the text helper carry the literals that stand in the tests now. The number of theory cases stays at six.

@@ -7,6 +7,7 @@
  * temporary folder made by NewDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,21 +23,24 @@
         /// <summary>
         /// Each case writes a string with ToString, then parses it with the provider name the
         /// written object reports, so both directions of every provider's syntax are exercised.
+        /// The last three values of a case say where the providers differ: the schema to set, or
+        /// null to keep the default, then whether the database name is compared and whether the
+        /// port is compared.
         /// </summary>
         [Theory]
-        [InlineData(Provider.Devart_Data_PostgreSql, "Devart.Data.PostgreSql")]
-        [InlineData(Provider.CoreLab_PostgreSql, "CoreLab.PostgreSql")]
-        [InlineData(Provider.Npgsql, "Npgsql")]
-        [InlineData(Provider.System_Data_SqlClient, "System.Data.SqlClient")]
-        [InlineData(Provider.System_Data_OracleClient, "System.Data.OracleClient")]
-        [InlineData(Provider.MySql_Data_MySqlClient, "MySql.Data.MySqlClient")]
-        public void ConnectionStringWritesAndReadsBackEachProvidersSyntax(Provider provider, string providerName)
+        [InlineData(Provider.Devart_Data_PostgreSql, "Devart.Data.PostgreSql", "arquivo", true, true)]
+        [InlineData(Provider.CoreLab_PostgreSql, "CoreLab.PostgreSql", "arquivo", true, false)]
+        [InlineData(Provider.Npgsql, "Npgsql", "arquivo", true, true)]
+        [InlineData(Provider.System_Data_SqlClient, "System.Data.SqlClient", null, true, false)]
+        [InlineData(Provider.System_Data_OracleClient, "System.Data.OracleClient", null, false, false)]
+        [InlineData(Provider.MySql_Data_MySqlClient, "MySql.Data.MySqlClient", null, true, true)]
+        public void ConnectionStringWritesAndReadsBackEachProvidersSyntax(Provider provider, string providerName, string schema, bool checksDatabase, bool checksPort)
         {
             ConnectionString written = new ConnectionString(provider, "db01", 5433, "frete", "usr", "pw1");
             // Only the three PostgreSQL providers get a schema. For the others written.Schema
             // keeps its default, and the read-back only has to match that default.
-            if (provider != Provider.System_Data_SqlClient && provider != Provider.System_Data_OracleClient && provider != Provider.MySql_Data_MySqlClient)
-                written.Schema = "arquivo";
+            if (schema != null)
+                written.Schema = schema;
 
             ConnectionString read = new ConnectionString(written.ProviderName, written.ToString());
 
@@ -47,11 +51,11 @@
             Assert.Equal("pw1", read.Senha);
             Assert.Equal(written.Schema, read.Schema);
             Assert.Equal("", read.ParametrosAdicionais);
-            // The database name is not checked for Oracle, and the port is checked only for
-            // Devart, Npgsql and MySQL, so those are the only round trips asserted.
-            if (provider != Provider.System_Data_OracleClient)
+            // The cases switch off the database name for Oracle, and the port for CoreLab,
+            // SqlClient and Oracle. Every other round trip is asserted.
+            if (checksDatabase)
                 Assert.Equal("frete", read.NomeBanco);
-            if (provider == Provider.Devart_Data_PostgreSql || provider == Provider.Npgsql || provider == Provider.MySql_Data_MySqlClient)
+            if (checksPort)
                 Assert.Equal(5433, read.Porta);
         }
 
@@ -90,20 +94,15 @@
         {
             string dir = NewDirectory();
             string zipPath = Path.Combine(dir, "lote.zip");
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-            {
-                // Only the .xml entry matches the filter passed below, so the .txt entry must be
-                // left out.
-                zip.AddEntry("cte.xml", "<cte>1</cte>");
-                zip.AddEntry("leiame.txt", "ignorado");
-                zip.Save(zipPath);
-            }
+            // Only the .xml entry matches the filter passed below, so the .txt entry must be
+            // left out.
+            WriteZip(zipPath,
+                new[] { "cte.xml", "<cte>1</cte>" },
+                new[] { "leiame.txt", "ignorado" });
 
             var files = FileHelper.ReadTextFilesFromByteArrayZip(File.ReadAllBytes(zipPath), "lote.zip", new Regex(@"\.xml$"));
 
-            ArquivoTexto only = Assert.Single(files);
-            Assert.Equal("cte.xml", only.Arquivo.Name);
-            Assert.Equal("<cte>1</cte>", only.Conteudo);
+            AssertSingleText(files, "cte.xml", "<cte>1</cte>");
         }
 
         [Fact]
@@ -119,9 +118,7 @@
 
             var files = FileHelper.ReadTextFilesFromZipFile(gzPath, new Regex(".*"));
 
-            ArquivoTexto only = Assert.Single(files);
-            Assert.Equal("retorno.txt", only.Arquivo.Name);
-            Assert.Equal("linha 1\nlinha 2", only.Conteudo);
+            AssertSingleText(files, "retorno.txt", "linha 1\nlinha 2");
         }
 
         [Fact]
@@ -132,12 +129,9 @@
             // "a/fora.txt". The last assert checks that spot.
             string zipPath = Path.Combine(dir, "a", "mal.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-            {
-                zip.AddEntry("../fora.txt", "x");
-                zip.AddEntry("dentro.txt", "y");
-                zip.Save(zipPath);
-            }
+            WriteZip(zipPath,
+                new[] { "../fora.txt", "x" },
+                new[] { "dentro.txt", "y" });
 
             var names = FileHelper.ExtractFilesFromZipFile(zipPath, Path.Combine(dir, "a", "out"), new Regex(".*"));
 
@@ -166,5 +160,29 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Writes a zip to zipPath, whose folder must already exist. Each entry is a pair of its
+        /// name and its text, and the entries are added in the order given.
+        /// </summary>
+        private static void WriteZip(string zipPath, params string[][] entries)
+        {
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            {
+                foreach (string[] entry in entries)
+                    zip.AddEntry(entry[0], entry[1]);
+                zip.Save(zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks that files holds exactly one text, and that it has this name and this content.
+        /// </summary>
+        private static void AssertSingleText(IEnumerable<ArquivoTexto> files, string name, string content)
+        {
+            ArquivoTexto only = Assert.Single(files);
+            Assert.Equal(name, only.Arquivo.Name);
+            Assert.Equal(content, only.Conteudo);
+        }
     }
 }
